Once a dropdown exercise has been answered, there is no way to start it over. Correctly answered dropdowns stay locked, their answers stay used up, and result images stay on screen, so a learner who wants another go has to reload the scene. We want the whole set of dropdowns to be restartable from the scene, for instance from a button. Restarting should return each dropdown to its starting selection and lock state, hide result images, free the answers it consumed, and let scene authors undo what a correct answer triggered. Rules authored as already solved should stay solved.

A correct answer in CheckAnswer leaves several marks behind. It shows the correct image, hides the wrong one, makes the dropdown non-interactable, sets completed on the matching DropDownItem and sets done on the rule. A wrong pick leaves the wrong image showing. These lines only move forward, and none of the regions I am working in offers a way back, so the exercise can be played once per scene load.

Clearing done alone does not help. The check is skipped while done is true, so clearing it reopens the check, but the dropdown is still non-interactable and the item is still marked completed. The header comment says an item referenced by several rules is accepted only by the first rule that picks it, and that depends on the completed flag. A restart that leaves the flag set makes the same right answer count as used the second time round. All of this state has to go back together.

The tempting shortcut is to loop over correctAnswers and clear completed on every entry. I don't want that, because the array lists what a rule may accept, not what it took. If a scene author has deliberately marked an item as used from the start, a blanket clear would hand it back. So each rule remembers the one item it consumed, in usedItem, recorded right beside the line that sets completed, and ResetAnswers frees exactly that item.

The dropdown needs its starting state too. Assuming option 0 and an unlocked control would be simple, but onDone is a UnityEvent, and a scene may well use it to open the next dropdown in a chain. A second dropdown that starts locked must be locked again after a restart. Awake therefore stores both value and interactable for each rule, before the learner can touch anything. It skips a rule with no dropdown assigned, so a half-configured rule does not start throwing at load. The remembered fields are marked NonSerialized, which keeps them out of the Inspector and out of saved scenes.

That chain is also why I offer a restart only for the whole set and not for a single rule. Suppose rule 0 opens the dropdown of rule 1 through its onDone. Resetting rule 1 alone would lock its dropdown again, while rule 0 is already done and won't raise onDone a second time, so the learner would be stuck. Resetting everything puts rule 0 back in play, and answering it opens rule 1 as before.

Putting the selection back has a trap. Assigning dropdown.value raises the control's change event, and CheckAnswer is probably wired to that event in scenes. The starting option would then be judged as an answer during the reset, and could show the wrong image straight after I hide it. SetValueWithoutNotify changes the selection silently, so I use that. If a dropdown starts at -1, how TMP treats that value here may depend on the package version, which is worth checking in a scene that relies on an empty start.

Take a rule whose dropdown starts unlocked at value 0, and a learner who picks 3, which is an accepted, unused answer. Under the present lines the dropdown ends at 3 with interactable false, the item's completed true and done true, and a later CheckAnswer for that rule does nothing. With the new code the state after the answer is the same, plus usedItem pointing at the item. ResetAnswers then gives value 0, interactable true, completed false, done false and both images hidden, and picking 3 again is accepted. If the learner's pick is wrong instead, usedItem stays null and done stays false, so the reset only hides the images and restores the dropdown.

Two situations need explicit handling. A rule can be authored with done already ticked, perhaps as a worked example. It is done but has no usedItem, so ResetAnswers leaves it alone. The other is a restart button that reaches a field on a page not opened yet, whose Awake has not run. Restoring then would write the default values, including interactable false, and Awake would later record that lock as the starting state. The startStateStored flag makes the call return early instead.

Whatever onDone triggers elsewhere in the scene can't be undone from here, so each rule gets an onReset event next to it. It fires only for rules that had consumed an answer, after that rule's own state is restored, and rules are handled in array order. Scenes that leave it empty behave as they do now. The comment saying onDone fires at most once per rule stops being true, since a restart allows it again, so that comment, the class summary and the file header all need to say so.

A test should answer one rule correctly and another wrongly, call ResetAnswers, and check value, interactable, both images, completed and done, then confirm that the same answer is accepted again and raises onDone a second time. It should also pin that an item marked completed beforehand stays completed, that a rule authored as done is untouched, that a dropdown which starts locked is locked again, and that onReset is raised once for the answered rule and not for the other.

@@ -4,7 +4,9 @@
  * correct image, marks the rule done and raises its onDone event. A wrong pick shows the wrong
  * image and optional feedback. Correct answers are DropDownItem objects whose completed flag is
  * set when used, so an item referenced by several rules is accepted only by the first rule that
- * picks it.
+ * picks it. ResetAnswers puts the whole field back to its starting state for another try: it
+ * frees the items the rules used, restores the dropdowns, hides the images and raises onReset
+ * for every rule that had been answered.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Holds one dropdown's answer key, images and feedback; done blocks further checks once the
-    /// rule has been answered correctly.
+    /// rule has been answered correctly, until the field is reset.
     /// </summary>
     [System.Serializable]
     public class DropDownRule
@@ -28,17 +30,42 @@
         public string messageFeedbackTrue;
         public string messageFeedbackFalse;
         public UnityEvent onDone;
+        // Raised on reset if the rule had been answered, to undo what onDone did in the scene.
+        public UnityEvent onReset;
         public bool done;
+
+        // Run-time state for ResetAnswers, kept out of the Inspector and saved scenes.
+        [System.NonSerialized] public DropDownItem usedItem;
+        [System.NonSerialized] public int startValue;
+        [System.NonSerialized] public bool startInteractable;
     }
     public class DropDownField : MonoBehaviour
     {
         public DropDownRule[] dropDownRules;
 
+        private bool startStateStored;
+
+        // Remembers how each dropdown is set up before the learner touches it; a dropdown may
+        // start locked and be opened by the onDone event of another rule.
+        private void Awake()
+        {
+            foreach (DropDownRule rule in dropDownRules)
+            {
+                if (rule.dropdown != null)
+                {
+                    rule.startValue = rule.dropdown.value;
+                    rule.startInteractable = rule.dropdown.interactable;
+                }
+            }
+
+            startStateStored = true;
+        }
+
 
         public void CheckAnswer(int dropDownRule)
         {
             // A value of -1 is skipped, and a rule already done is ignored, so onDone fires at
-            // most once per rule.
+            // most once per rule until ResetAnswers reopens it.
             if(dropDownRules[dropDownRule].dropdown.value != -1)
             {
                 if (!dropDownRules[dropDownRule].done)
@@ -55,6 +82,7 @@
                                 dropDownRules[dropDownRule].wrongImage.gameObject.SetActive(false);
                                 dropDownRules[dropDownRule].dropdown.interactable = false;
                                 dropDownRules[dropDownRule].correctAnswers[i].completed = true;
+                                dropDownRules[dropDownRule].usedItem = dropDownRules[dropDownRule].correctAnswers[i];
                                 dropDownRules[dropDownRule].done = true;
 
                                 // An empty feedback string skips the robot message.
@@ -85,5 +113,39 @@
                 }
             }
         }
+
+        public void ResetAnswers()
+        {
+            // Before Awake no starting state is known, so there is nothing to put back.
+            if (!startStateStored) return;
+
+            foreach (DropDownRule rule in dropDownRules)
+            {
+                bool wasAnswered = rule.usedItem != null;
+
+                // Done without a used item means the rule was set up as solved; it stays solved.
+                if (rule.done && !wasAnswered) continue;
+
+                if (wasAnswered)
+                {
+                    // Frees only the item this rule took, not every item it could accept.
+                    rule.usedItem.completed = false;
+                    rule.usedItem = null;
+                }
+
+                rule.done = false;
+                rule.correctImage.gameObject.SetActive(false);
+                rule.wrongImage.gameObject.SetActive(false);
+
+                // Set silently, so the starting option is not checked as if it were an answer.
+                rule.dropdown.SetValueWithoutNotify(rule.startValue);
+                rule.dropdown.interactable = rule.startInteractable;
+
+                if (wasAnswered)
+                {
+                    rule.onReset.Invoke();
+                }
+            }
+        }
     }
 }
